Tracers are pooled, and a reused one can be drawn for a frame with the streak position and scaling left over from its previous shot. A new shot can then open with a stray piece of tracer in the wrong place, often near the impact end. The same gap means that a tracer started while a distance override is set does not respect it until its first update. A tracer should look right from the moment it is initialised: at its start, or at the override distance when there is one. Flight speed, lifetime and the override's duration must stay as they are.

The place where the streak appears along the trail is decided by one material vector, _ScrollTexOfsScale. Its z is the shot length over m_fTracerLength, and its w is derived from m_fDistTravelled. Today only Update writes that vector. Init resets m_fDistTravelled and m_iFramesActive to zero, but those are just fields, and the material knows nothing of them until the next Update gets as far as SetVector.

That would be harmless on a fresh object, but tracers go back to a pool when they have travelled far enough, and the material keeps the last vector it was given. Whether the gap is seen depends on ordering. If Update runs between Init and rendering, the stale value is overwritten in time. If the weapon code initialises the tracer after that point in the frame, the frame is drawn with the old vector on a trail meant for the new shot. I can't rely on script order to hide this, so Init has to leave the material correct by itself.

Take a tracer length of 8 and a previous shot of length 16, last drawn at distance 23. The material holds z = 2 and w = -(23 - 8) / 8 = -1.875. The object is now reused for a shot of length 40. Under the present lines the vector stays at 2 and -1.875 until Update. If the shader scales and then offsets the coordinate along the trail, as the name suggests, the far end maps to 0.125, so roughly the last 2.5 units show a piece of streak at the target before the shot has left. With the new lines Init writes z = 5 and w = 1, the coordinates run from 1 to 6, and the streak sits wholly before the start, which is what distance zero should mean.

The override has the same hole. The player camera sets it to 0.0f to hide the tracer completely at first, and later to a distance that grows with the kill cam. Init ignores it and always puts zero in m_fDistTravelled. With an override of 12, the distance after Init is 0 and the material is stale; only Update brings in 12. With the new lines Init starts at 12 and writes w = -(12 - 8) / 8 = -0.5 straight away. With no override, the sentinel is negative and the start is 0 as before.

The simplest alternative is to call Update from the end of Init. I reject it because it would add a time step of Time.deltaTime * 80 and use up one of the four override frames, so each tracer would run slightly ahead, and a long frame could send a short shot back to the pool inside its own Init. Blanking the vector when the tracer returns to the pool would cure the leftover streak, but not the override or the new length. Writing the vector without advancing anything is the narrow answer.

So the vector calculation moves into ApplyScroll, which Init and Update both call, and the formula exists once. It reads m_fLength, so in Init it belongs at the end, with the travel state. The override rule moves into IsDistanceOverridden for the same reason. It is the exact negation of the present test: an override below zero, or four or more active frames, means normal flight. Init should clear m_iFramesActive before asking, so that the answer does not rest on OnAllocFromPool having already cleared a recycled count.

Update keeps its results. Both branches already count the frame, so a single increment after them is equivalent, and the distance check still comes before the material write. Because Init leaves the count at zero, the override still governs the first four updates. One small difference remains: if an override is cleared between Init and the first Update, the tracer flies on from the override distance instead of from zero, which matches how it already behaves when the override is cleared a frame later.

A test should reuse one tracer for shots of 16 and then 40 and read the vector right after the second Init, expecting 5 and 1 in z and w. A second case should set the override to 12 before Init and expect -0.5 in w. A third should confirm that the first Update without an override still moves the distance by exactly one time step from zero.

@@ -47,24 +47,24 @@
 		// Now aim ourselves correctly towards the camera
 		Reorient();
 				
-		// Reset travel state
-		m_fDistTravelled = 0.0f;
+		// Reset travel state and show it at once, so that a recycled tracer is never drawn where its last flight ended
 		m_iFramesActive = 0;
+		m_fDistTravelled = IsDistanceOverridden() ? s_fTracerDistanceOverride : 0.0f;
+		ApplyScroll();
 	}
 	
 	public void Update()
 	{
 		// Move tracer texture along at the appropriate rate unless an override has been established for the first frames
-		if((s_fTracerDistanceOverride < 0.0f) || 		(m_iFramesActive >= 4))
+		if(IsDistanceOverridden())
 		{
-			m_fDistTravelled 		+= Time.deltaTime * 80.0f;
-			m_iFramesActive 		++;
+			m_fDistTravelled = s_fTracerDistanceOverride;
 		}
 		else
 		{
-			m_fDistTravelled 		= s_fTracerDistanceOverride;
-			m_iFramesActive 		++;
+			m_fDistTravelled += Time.deltaTime * 80.0f;
 		}
+		m_iFramesActive++;
 		
 		// Have we travelled far enough to kill us off?
 		if (m_fDistTravelled > m_fLength + m_fTracerLength)
@@ -74,13 +74,24 @@
 		}
 		
 		// Nope...
+		ApplyScroll();
+		Reorient();
+	}
+	
+	// A distance override only holds for the first frames of a tracer's flight
+	private bool IsDistanceOverridden()
+	{
+		return (s_fTracerDistanceOverride >= 0.0f) && (m_iFramesActive < 4);
+	}
+	
+	// Hand the current length and distance travelled to the trail material, without advancing the tracer
+	private void ApplyScroll()
+	{
 		Vector4 v4ScrollTexOfsScale = new Vector4(1.0f, 0.0f, 1.0f, 0.0f);
-		float normTracerLength 		= m_fLength / m_fTracerLength;
-		v4ScrollTexOfsScale.z 		= normTracerLength;
-		v4ScrollTexOfsScale.w 		= -((m_fDistTravelled - m_fTracerLength) / m_fTracerLength);
+		v4ScrollTexOfsScale.z = m_fLength / m_fTracerLength;
+		v4ScrollTexOfsScale.w = -((m_fDistTravelled - m_fTracerLength) / m_fTracerLength);
 		
 		TrailMesh.renderer.material.SetVector("_ScrollTexOfsScale", v4ScrollTexOfsScale);
-		Reorient();
 	}
 	
 	private void Reorient()
